Friend screen: one odd profile part breaks loading of the whole response

When a profile's user, crohn or friend part arrives as something other than a dictionary, such as an empty array, parsing throws. So does a friend part with one of its four values missing or null. One incomplete profile can then cost the player the whole friend screen.

Parts in another shape should be left unset, and a missing or null friend value should leave only that field unset. Entries under crohn's from and to that are not dictionaries should be skipped. Well-formed responses must give the same data as today.

The parser walks each profile part by part, and it trusts the shape of three of those parts completely. The user part is cast to IDictionary in the foreach header, the crohn part is cast the same way, and the friend part is cast four times over, once per key. The only thing checked before the casts of user and friend is that the value is not null. Any other non-null value that is not a dictionary raises an InvalidCastException at the cast.

The likeliest wrong shape is an empty one. Many server languages use a single array type for both lists and maps, so an empty map is easily serialised as an empty array. Whether this server does so still has to be checked, but the code already half expects mixed shapes: inside crohn it tests each value with "is IList" and moves on when the test fails. That tolerance stops one level short, because the crohn value that holds those entries is cast without any test.

The friend part has a second weakness. It indexes user_id, user_id_friend, lock_flg and created_at directly and calls ToString on each result. With the usual non-generic dictionary lookup an absent key gives null, and a key that is present with a null value gives null as well, so either case ends in a NullReferenceException. The user loop, in contrast, skips null values and simply never meets an absent key.

The cost is out of proportion to the fault. These blocks have no catch around them, so one bad part ends the parse of everything that comes after it. FriendMenuMain takes apiResult once Request has finished and counts its friends for the player's status, so it depends on the parse reaching its end. A single profile with an empty crohn probably leaves that screen with no fresh result at all, although every other profile is fine.

I put a shape test at the head of the user, crohn and friend cases and break out of the case when the value is not a dictionary. That leaves the fields of that part as UIProfileData initialises them, which is already what happens when the part is null. The alternative of wrapping the work in a try and catch is worse: it would hide real mistakes in the parsing, and it would abandon good parts of the same profile along with the bad one. Testing the shape gives up only the piece that cannot be read.

For the friend part I replace the four direct lookups with the loop and switch that the user part uses. Each value is then filed when it is met, a null is skipped, and an absent key costs nothing. Four separate null checks would also work, but they would repeat the cast and the key each time and would read differently from the block above. The order in which keys arrive does not matter, since each one goes to its own field, and every value is still stored as a string.

Inside crohn the from and to loops declare their variable as IDictionary, which is a hidden cast on every element. An element that is an empty array therefore throws even when the list around it is valid. I filter both lists with OfType, which yields only the dictionaries and passes over nulls too. A null element currently reaches SetCrohnDataByApiResult, which probably cannot do anything useful with it, so skipping it is the sensible reading. The comment that says each element is parsed needs to say dictionary element instead.

Take a friend part with user_id 12, user_id_friend 34, lock_flg 0 and created_at null. Today the first three fields become "12", "34" and "0", and then the ToString call on created_at throws. With the loop the same three strings are stored, created_at is left alone and parsing carries on. Take also a crohn value that is an empty array: today the cast throws before any entry is looked at, while with the shape test the case ends at once and nothing is added to from or to.

For a well-formed part the outcome does not move. A dictionary passes the new test, a friend part with all four values fills the same four fields with the same strings, and OfType keeps the order of the elements it lets through. What a caller can newly meet is a profile whose friend fields are only partly set. Code that converts created_at or lock_flg without looking first may need checking, though until now such a response never got that far.

Tests should pin down each shape separately: user, crohn and friend each as an empty array, and a friend part with one key absent and then with that key null, asserting that the other three fields are filled. A from list holding a dictionary, an empty array and a second dictionary should produce two crohn entries in their original order, with the same case for to. One complete profile placed after a damaged one in the same list is the most telling check, because it shows that the damage stays where it occurs.

@@ -77,6 +77,11 @@
 
 						switch(itemData.Key.ToString()) {
 						case "user":
+							// An empty part can arrive as an empty array. Only a dictionary is
+							// read, any other shape leaves the user fields unset.
+							if(!(itemData.Value is IDictionary))
+								break;
+
 							foreach(DictionaryEntry data in (IDictionary)itemData.Value)
 							{
 								if(data.Value == null)
@@ -123,6 +128,11 @@
 									break;
 
 								case "crohn":
+									// crohn is parsed only when it is a dictionary, so an empty
+									// array adds nothing to crohn.from or crohn.to.
+									if (!(data.Value is IDictionary))
+										break;
+
 									foreach (DictionaryEntry crohnitem in (IDictionary)data.Value)
 									{
 										if (crohnitem.Value == null)
@@ -131,7 +141,8 @@
 
 										// Only list values under crohn are walked. Entries under
 										// from go to crohn.from and entries under to go to
-										// crohn.to, each element parsed by its own CrohnBaseData.
+										// crohn.to, each dictionary element parsed by its own
+										// CrohnBaseData. Elements of any other shape are skipped.
 										if(!(crohnitem.Value is IList))
 										{
 											continue;
@@ -140,7 +151,7 @@
 										switch(crohnitem.Key.ToString())
 										{
 										case "from":
-											foreach (IDictionary crohnInfo in (IList)crohnitem.Value)
+											foreach (IDictionary crohnInfo in ((IList)crohnitem.Value).OfType<IDictionary>())
 											{
 												UIProfileData.CrohnBaseData crohn = new UIProfileData.CrohnBaseData();
 												crohn.SetCrohnDataByApiResult(crohnInfo);
@@ -148,7 +159,7 @@
 											}
 											break;
 										case "to":
-											foreach (IDictionary crohnInfo in (IList)crohnitem.Value)
+											foreach (IDictionary crohnInfo in ((IList)crohnitem.Value).OfType<IDictionary>())
 											{
 												UIProfileData.CrohnBaseData crohn = new UIProfileData.CrohnBaseData();
 												crohn.SetCrohnDataByApiResult(crohnInfo);
@@ -163,12 +174,32 @@
 							break;
 
 						case "friend":
-							// The friend block must hold all four keys because they are indexed
-							// directly. lock_flg and created_at stay strings.
-							profileData.friend.user_id = ((IDictionary)itemData.Value)["user_id"].ToString();
-							profileData.friend.user_id_friend = ((IDictionary)itemData.Value)["user_id_friend"].ToString();
-							profileData.friend.lock_flg = ((IDictionary)itemData.Value)["lock_flg"].ToString();
-							profileData.friend.created_at = ((IDictionary)itemData.Value)["created_at"].ToString();
+							// The friend block is read key by key, so a missing or null key leaves
+							// only its own field unset. A block that is not a dictionary is skipped
+							// as a whole. lock_flg and created_at stay strings.
+							if(!(itemData.Value is IDictionary))
+								break;
+
+							foreach(DictionaryEntry data in (IDictionary)itemData.Value)
+							{
+								if(data.Value == null)
+									continue;
+
+								switch(data.Key.ToString()) {
+								case "user_id":
+									profileData.friend.user_id = data.Value.ToString();
+									break;
+								case "user_id_friend":
+									profileData.friend.user_id_friend = data.Value.ToString();
+									break;
+								case "lock_flg":
+									profileData.friend.lock_flg = data.Value.ToString();
+									break;
+								case "created_at":
+									profileData.friend.created_at = data.Value.ToString();
+									break;
+								}
+							}
 							break;
 
 						case "today_gift":
